On the measurement page, the value derived from measurements 9 to 11 (Mesures[47]) is negative whenever the three differ and has no lower limit, yet it jumps to 100 as soon as one of them reads zero. It should be a percentage running from 0 when the three are equal, or all zero, up to 100 when one is absent, so users can trust it as a measurement drops.

Mise_a_jour_Pages_mesures sorts out which of Mesures[9], [10] and [11] is largest, copies that text to Mesures[46], and stores a percentage in Mesures[47]. In every branch the ratio is largest over smallest, subtracted from one. For positive measurements that ratio is never below one, so the result is zero at best and otherwise negative, and it grows without limit as the smallest value falls. The block just after it replaces the result with "100" when one or two of the three are the text "0", and with "0" when all are.

Those two halves contradict each other. The replacement text says that a missing measurement means 100, which is exactly the limit of one minus smallest over largest as the smallest approaches zero. The ratio is simply upside down. With 230, 220 and 225 the present lines give about -4.55; with the ratio turned over they give about 4.35. With 230, 230 and 10 the present lines give -2200, and one more step down to "0" makes it leap to 100. The corrected ratio gives about 95.65 there, so the approach to 100 is continuous.

Taking the absolute value would only remove the sign: 230, 230 and 10 would still read 2200, far above the 100 given for a complete loss. I therefore swap the operands in each of the six assignments and leave the comparisons alone, since they already identify the largest and the smallest correctly. Mesures[46] keeps receiving the same text in every branch.

The zero handling has to follow. It exists because the divisor is the smallest value; once the divisor is the largest, one or two zeros beside a positive reading produce 100 by themselves, and only a largest value of zero leaves the ratio undefined. I can then test the number held in Mesures[46] instead of comparing three texts with "0". That also covers a zero written in another form, such as "0.0", provided Decompose_en_float reads it as zero, as it probably does; today such a text slips past the comparison and the result of the division stands. Three equal positive values still give 0. The two comments describing the formula and the zero rule must change with the code.

A test should pin 230, 220 and 225 in every order, because each order exercises a different branch and all must give about 4.35 with "230" in Mesures[46]. It should also cover three equal values, one zero, two zeros and three zeros, expecting 0, 100, 100 and 0, plus a very small non-zero value that stays just under 100. The visible effect is that a formerly negative figure becomes positive and bounded. Any other code that reads Mesures[47] still has to be checked for a dependence on the old sign, though a percentage between 0 and 100 is probably what it expects.

@@ -572,46 +572,41 @@
             Lbl_detect_rotation.Visible=false;
           }    
           // Entries 9 to 11 give 46 and 47. 46 gets the text of the largest and 47 the value (1 −
-          // largest/smallest) × 100. With 230, 220 and 225 the largest is 230 and the smallest
-          // 220, so 47 is about −4.55.
+          // smallest/largest) × 100. With 230, 220 and 225 the largest is 230 and the smallest
+          // 220, so 47 is about 4.35.
           if (Fcts.Decompose_en_float(this.Mesures[9])>=Fcts.Decompose_en_float(this.Mesures[10]))
           {
             if (Fcts.Decompose_en_float(this.Mesures[9])>=Fcts.Decompose_en_float(this.Mesures[11])) 
             {
               this.Mesures[46]=this.Mesures[9].ToString();
               if (Fcts.Decompose_en_float(this.Mesures[10])>=Fcts.Decompose_en_float(this.Mesures[11])) 
-                this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[9]) / Fcts.Decompose_en_float(this.Mesures[11])) * 100f);
+                this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[11]) / Fcts.Decompose_en_float(this.Mesures[9])) * 100f);
               else 
-                this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[9]) / Fcts.Decompose_en_float(this.Mesures[10])) * 100f);
+                this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[10]) / Fcts.Decompose_en_float(this.Mesures[9])) * 100f);
             }
             else
             {
               this.Mesures[46]=this.Mesures[11].ToString();
-              this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[11]) / Fcts.Decompose_en_float(this.Mesures[10])) * 100f);
+              this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[10]) / Fcts.Decompose_en_float(this.Mesures[11])) * 100f);
             }
           }
           else if (Fcts.Decompose_en_float(this.Mesures[10])>=Fcts.Decompose_en_float(this.Mesures[11])) 
           {
             this.Mesures[46]=this.Mesures[10].ToString();
             if (Fcts.Decompose_en_float(this.Mesures[9])>=Fcts.Decompose_en_float(this.Mesures[11])) 
-              this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[10]) / Fcts.Decompose_en_float(this.Mesures[11])) * 100f);
+              this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[11]) / Fcts.Decompose_en_float(this.Mesures[10])) * 100f);
             else 
-              this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[10]) / Fcts.Decompose_en_float(this.Mesures[9])) * 100f);
+              this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[9]) / Fcts.Decompose_en_float(this.Mesures[10])) * 100f);
           }
           else
           {
             this.Mesures[46]=this.Mesures[11].ToString();
-            this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[11]) / Fcts.Decompose_en_float(this.Mesures[9])) * 100f);
-          }
-          // A zero among the three replaces 47, overriding the division by zero above: all three
-          // zero gives "0", any other zero "100". Only the exact text "0" counts.
-          if (this.Mesures[9]=="0"||this.Mesures[10]=="0"||this.Mesures[11]=="0")
-          {
-            if (this.Mesures[9]=="0"&&this.Mesures[10]=="0"&&this.Mesures[11]=="0")
-              this.Mesures[47]="0";
-            else
-              this.Mesures[47]="100";
-          }
+            this.Mesures[47]=Convert.ToString((1f-Fcts.Decompose_en_float(this.Mesures[9]) / Fcts.Decompose_en_float(this.Mesures[11])) * 100f);
+          }
+          // One or two zeros beside a positive value already give 100 above. When the largest is
+          // itself zero the ratio is undefined, so 47 is set to "0".
+          if (Fcts.Decompose_en_float(this.Mesures[46])==0f)
+            this.Mesures[47]="0";
           Lbl_page_mes.BackColor=Color.RoyalBlue;
           Lbl_alarmes.BackColor=Color.RoyalBlue;
           // Pages below 12 load five choices from Mesures_persos, page n using entries 5n to 5n+4,
